Account requests whose callback receives an answer (createGuest, login, getProfile) always read the response into a model object, even when the request has failed. A failed request carries an error rather than an account or a profile, so that read is wasted work on every failure. It may also hand the callback a half-filled object that looks like real data. getProfile in particular is probably requested often from the user screens. Only successful requests should have their answer read. On failure the callback should receive the type's default value, and the doc comments should say so.

Three requests in this class hand a typed answer to their callback. createGuest and getProfile build their completion lambda as `handle => callback(handle, handle.result<...>())`. login's lambda starts with `var info = handle.result<AccountInfo>();` and only afterwards checks `handle.isSucceed`, to decide whether to copy `userObjectID` and `accessToken` into the `Client` session. In all three, `result<T>()` runs whether or not the request succeeded.

The request paths already show that success decides whether the answer matters. refreshAccessToken calls `handle.result<AccountInfo>()` only inside `if (handle.isSucceed)`. login ignores the fields it reads unless `isSucceed` is true. The requests with no answer (signUp, changeEmail, changePassword, changeNickname, changeProfileImage, logout) pass the callback straight to `send` and never read a result. The answer-bearing calls are the only ones doing unconditional work on failure.

`result<T>()` most likely deserialises the response body into a fresh model instance. On a failed request that body probably describes the error, so the conversion allocates an `AccountInfo` or `UserProfile` whose fields are empty or meaningless and then throws it away. getProfile is probably the busiest of the three, because the user screens ask for the profile and wallet whenever they refresh. When the network is flaky or a session has expired, every one of those failures pays for a useless deserialisation. There is a correctness side too: a callback that forgets to test `isSucceed` today gets an object that looks like a profile but isn't one.

The fix is to gate the read on success in one place. I'll add a small private static generic helper to the class. It returns `handle.result<T>()` when `handle.isSucceed` is true and `default(T)` otherwise, and createGuest, login and getProfile all go through it. I use `default(T)` rather than `null` with a `where T : class` constraint. The model types are very probably classes, but I don't want the helper's compilation to depend on that. For classes the default is null anyway.

I considered simply wrapping each lambda in its own `if (handle.isSucceed)` as refreshAccessToken does. That would triple the same condition and make the next answer-bearing request easy to get wrong, so the helper is the better home for the rule. I also considered skipping the callback entirely on failure. That would break callers, which use the handle to show errors, so the callback still fires on every outcome and only its second argument changes on failure.

In login, the helper is called once and its value is used both for the session fields and for the callback. The session update stays inside the existing `if (handle.isSucceed)`. On success the body reads the answer exactly once, as it does now. On failure it reads nothing and passes the default to the callback. The order is unchanged: session first, then callback.

Take login with a wrong password. Today `isSucceed` is false, `result<AccountInfo>()` still builds an `AccountInfo`, the session fields are left alone, and the callback receives that object. With the helper, `isSucceed` is false, nothing is read, the session is left alone, and the callback receives null. Now take a successful getProfile. Today the callback gets `handle.result<UserProfile>()`. With the helper it gets the same call's result, because `isSucceed` is true, so nothing changes there.

This is a visible difference for callers: on failure the `info` or `profile` argument is now the default instead of an object. The login and user-screen callbacks take `(handle, info)` and `(handle, profile)`. They should only look at those after checking the handle. If any callback reads a field of `info` or `profile` on a failed handle, it would now meet a null, and that still has to be checked in the two controls that call these requests. That is the intended contract, so the doc comments of createGuest, login and getProfile will state that a failed request answers the default.

refreshAccessToken already reads the result only on success and only needs the token, so I leave it alone. The routes, the payload objects and everything sent to the server stay exactly as they are. Only the client-side handling of the reply changes, so no protocol or stored data is affected.

A test should pin down both branches for each of the three requests using a handle whose `isSucceed` can be forced. On success, the callback must receive the deserialised answer, and login must set `Client.userObjectID` and `Client.accessToken` from it. On failure, the callback must still be invoked once with the same handle and a null answer. `result<T>()` must not be called, and login must leave the existing session values untouched. A fake handle that counts calls to `result<T>()` makes the saved work directly observable.

The summary comments keep their existing style: short sentences that describe the answer. The new helper gets a matching summary explaining why a failed request is not read, so the rule stays attached to the code that enforces it.

@@ -9,22 +9,33 @@
     public static class Account
     {
         /// <summary>
+        /// The answer of a finished request. It is read only when the request succeeded; a failed
+        /// request carries an error instead of an answer, so it is not read and the default is given.
+        /// </summary>
+        static T answerOf<T>(Client.NetworkHandler handle)
+        {
+            return handle.isSucceed ? handle.result<T>() : default(T);
+        }
+
+        /// <summary>
         /// Makes a guest account for the device id; answers its accountCode and password.
+        /// A failed request answers the default and its reply is not read.
         /// </summary>
         public static Client.NetworkHandler createGuest(Action<Client.NetworkHandler, AccountInfo> callback, string deviceId)
         {
-            return Client.instance.send("Account/createGuest", new { deviceId }, handle => callback(handle, handle.result<AccountInfo>()));
+            return Client.instance.send("Account/createGuest", new { deviceId }, handle => callback(handle, answerOf<AccountInfo>(handle)));
         }
 
         /// <summary>
         /// Logs in by account code or e-mail and password; answers userObjectID, accountCode,
         /// email and accessToken, which become the session of Client.
+        /// A failed request answers the default, its reply is not read and the session stays as it was.
         /// </summary>
         public static Client.NetworkHandler login(Action<Client.NetworkHandler, AccountInfo> callback, string id, string password)
         {
             return Client.instance.send("Account/login", new { id, password }, handle =>
             {
-                var info = handle.result<AccountInfo>();
+                var info = answerOf<AccountInfo>(handle);
                 if (handle.isSucceed)
                 {
                     Client.userObjectID = info.userObjectID;
@@ -36,10 +47,11 @@
 
         /// <summary>
         /// The profile and wallet of the signed-in player.
+        /// A failed request answers the default and its reply is not read.
         /// </summary>
         public static Client.NetworkHandler getProfile(Action<Client.NetworkHandler, UserProfile> callback)
         {
-            return Client.instance.send("Account/getProfile", null, handle => callback(handle, handle.result<UserProfile>()));
+            return Client.instance.send("Account/getProfile", null, handle => callback(handle, answerOf<UserProfile>(handle)));
         }
 
         /// <summary>
